The form-class list that the designer fills only shows classes whose immediate base class is the designer's form type. A class that derives from the form type through a shared intermediate base class of the project never appears, so it cannot be picked in the property editor. Examples are a common themed base form, or a base form that adds shared controls. The scan should list every class in the project that derives from the form type, at any depth. Incomplete or cyclic hierarchies in code that is still being edited must not hang or crash the designer.

The scan that feeds the list box works from the project downwards. It goes through items, namespaces and classes and asks ProcessBases, for each class, whether it "derives" from the type returned by FormType. ProcessBases reads classObj.Bases, skips anything that is not a class element, and compares each base's FullName with baseType.FullName. If one matches it returns true, otherwise false. Its own comment says so: "Checks only the direct bases, not the whole chain." The header comment at the top of the file and the comment in ProcessClass describe the same rule.

That is the cause of the gap. Take a project with a class Ns.BaseForm whose base is the form type, and a class Ns.CustomerForm whose base is Ns.BaseForm. Today Ns.BaseForm is listed, because its direct base matches. Ns.CustomerForm is not, because its only base is Ns.BaseForm and "Ns.BaseForm" is not equal to the form type's full name. Anyone who uses a common base form, which is a very normal thing to do, gets a list that leaves out exactly the classes they want to choose.

The fix belongs in ProcessBases, because that is the one place that decides derivation. ProcessClass, ProcessNamespace and ProcessItems only walk the project and stay as they are. When a class base does not match by name, the code model can still give me that base as a CodeClass, and I can ask it for its own Bases. So the natural shape is recursion: compare, and on a mismatch descend into the base's bases before that element is released.

I considered another approach. I could first collect every class in the project with its direct base name, then resolve chains from that table. That would only follow chains made of project classes, and it would need a second data structure kept alive across the whole scan while the COM wrappers are released piece by piece. Following the code model's own Bases collection is simpler. It also works when the intermediate class lives in a referenced project or assembly, because comparing the base's full name as text does not care where the class is defined. The existing comment already makes that point.

I keep the existing two-argument ProcessBases(CodeClass, Type) as the entry point that ProcessClass calls. It now only creates a fresh List<string> of visited base names and calls a new overload. The overload takes the class, the wanted full name as a string, the visited list and a depth. I use List<string> rather than a HashSet because chains are short and List needs only System.Collections.Generic, which I import. The list is made per inspected class. Sharing it across classes would wrongly cut off searches that go through a base already walked for a different class.

Recursion over a graph that comes from code under edit needs protection. A half-typed file can leave A deriving from B and B from A. Without protection that would recurse until the stack overflows inside the designer, which takes down the IDE process. The visited list stops this. A base name is added before it is descended into and is never descended into twice. For the A/B cycle starting at A: B is not visited, so it is added and searched. B's base A is not visited, so it is added and searched. A's base B is already visited, so the walk ends with false. As a second safeguard I add a constant MaxBaseDepth of 64. The overload returns false once depth exceeds it, so even a strange chain of distinct names through external metadata stays bounded.

Reading Bases on a base that comes from outside the project may fail, since metadata-backed code elements are not always complete. For those deeper levels I catch the exception and treat the branch as not deriving. That matches how the existing code already swallows FullName failures. At depth 0 I keep today's behaviour: an exception from Bases on the class being inspected still propagates. I do this with a catch filtered on depth greater than zero, so callers see no new swallowing of errors they see today. The Kind read also keeps its current behaviour, since it sits in a try/finally without a catch, exactly as before.

COM release has to stay correct with the recursion. Each base element is still released in a finally block. The recursive call now happens inside the try, so the element is released only after its own chain has been searched. The cast element as CodeClass yields the same runtime wrapper, so releasing it earlier would leave the recursive call with a dead object. The Bases collection itself now sits in a try/finally and is released on every path. Previously the early return true skipped its release and left that collection to the garbage collector. Nothing outside can observe that difference except a slightly tidier reference count.

Control flow inside the loop changes from an immediate return true to a found flag and a break after the finally has run. Returning from inside the inner try would still run the finally. I prefer the flag because it makes the release order explicit, and it lets the same loop carry a true result that came back from a recursive call.

Interfaces are still skipped by the Kind check, so a class implementing some interface named like the form type is not a false positive. Classes that do not compile at all still produce whatever the code model reports, as today. Duplicate names are still not filtered in ProcessClass, and I leave that alone since the task does not ask for it.

One edge case stays as it is. A generic intermediate base, such as a class deriving from Ns.BaseForm<T>, reports a full name with its type arguments. Its own bases are still searched, so the chain continues through it, and the comparison with the form type is unaffected unless the form type itself is generic, which it is not here. Abstract intermediate classes are listed too, as abstract direct subclasses already are today. That keeps the rule uniform: anything that derives from the form type is offered.

Comments have to follow the change. The file header currently says the list holds classes "whose direct base class has the full name" of the form type. The ProcessBases summary and its inline note say only direct bases are checked. The ProcessClass comment mentions a "matching direct base". All of those become false, so I reword each to say the chain of class bases is followed. I add a summary to the new overload and to the depth constant.

For the callers nothing changes in shape. The property editor still calls ScanADXXForms and then reads ProjectKind, which is still set before the scan. The only visible difference is that the list box can now hold more names: every class whose chain of class bases reaches the form type.

A test should pin down several cases. The direct case, Ns.BaseForm : FormType, must still be listed. The indirect case, Ns.CustomerForm : Ns.BaseForm : FormType, must now be listed. A class deriving only from an unrelated chain ending in System.Object must stay absent. An A : B, B : A cycle must return without listing either and without overflowing the stack. A class whose only base is an interface with a matching name must not be listed. It would also be worth checking a three-level chain, to make sure the found flag propagates back through more than one recursive call.

@@ -1,6 +1,7 @@
 /*
- * Abstract component designer that fills a ListBox with the names of the project's classes whose
- * direct base class has the full name of the type returned by FormType. ScanADXXForms gets the
+ * Abstract component designer that fills a ListBox with the names of the project's classes that
+ * derive from the type returned by FormType, either directly or through a chain of class bases
+ * that is followed and compared by full name. ScanADXXForms gets the
  * edited ProjectItem from the designer host, records the containing project's Kind in ProjectKind,
  * and walks the project through ProcessItems, ProcessNamespace, ProcessClass and ProcessBases.
  * Each EnvDTE wrapper is released once it has been handled. GetDTE is a separate path that
@@ -22,6 +23,7 @@
 using Diag = System.Diagnostics;
 using ObroVik.Extensions.Design;
 using System.Reflection;
+using System.Collections.Generic;
 
 namespace ObroVik.Extensions.Design
 {
@@ -41,6 +43,10 @@
 		/// value.
 		/// </summary>
 		private Guid regMenuGroup;
+		/// <summary>
+		/// Upper bound on how many levels of class bases ProcessBases follows up from one class.
+		/// </summary>
+		private const int MaxBaseDepth = 64;
 
 		//**********************************************************************
 		//INTEROP calls to get the RUNNING OBJECTS.
@@ -254,16 +260,47 @@
 		/// <summary>
 		/// In charge of looping thru all the bases for the given class until the 
 		/// comparisson Type string is found. (Which means it derives from the Type)
+		/// Each class base that does not match is followed up its own chain, so a class
+		/// that derives from the Type through intermediate classes is found as well.
 		/// </summary>
 		private bool ProcessBases(CodeClass classObj, Type baseType)
 		{
-            // Checks only the direct bases, not the whole chain. Each base's full name is compared
-            // as text with the full name of baseType, so the base may live in any assembly.
-            CodeElements classBases = classObj.Bases;
+            // One list per inspected class. It holds the full names of the bases already walked,
+            // so a base reached twice, or a cycle in code that does not compile yet, is walked once.
+            List<string> visited = new List<string>();
+            return ProcessBases(classObj, baseType.FullName, visited, 0);
+		}
+
+		/// <summary>
+		/// Compares each class base of classObj with baseFullName and, when it does not match,
+		/// goes on with that base's own bases, up to MaxBaseDepth levels. Full names are compared
+		/// as text, so the bases may live in any assembly.
+		/// </summary>
+		private bool ProcessBases(CodeClass classObj, string baseFullName, List<string> visited, int depth)
+		{
+            // A base that is not a CodeClass, or a chain deeper than the limit, ends this branch.
+            if (classObj == null || depth > MaxBaseDepth)
+                return false;
+
+            CodeElements classBases;
+            try
+            {
+                classBases = classObj.Bases;
+            }
+            catch when (depth > 0)
+            {
+                // Bases further up the chain, for example from referenced assemblies, may not be
+                // readable. Such a branch counts as not deriving.
+                return false;
+            }
 
             // A class with no Bases collection is reported as not deriving, and the method returns
             // false.
-            if (classBases != null)
+            if (classBases == null)
+                return false;
+
+            bool found = false;
+            try
             {
                 foreach (CodeElement element in classBases)
                 {
@@ -275,30 +312,47 @@
                             // reading FullName is swallowed and counts as no match.
                             if (element.Kind == EnvDTE.vsCMElement.vsCMElementClass)
                             {
+                                string name = null;
                                 try
                                 {
-                                //Only process Class elements.						
-                                if (element.FullName == baseType.FullName)
-                                        return true;
+                                    name = element.FullName;
                                 }
                                 catch
                                 {
+                                }
+
+                                if (name != null)
+                                {
+                                    if (name == baseFullName)
+                                        found = true;
+                                    else if (!visited.Contains(name))
+                                    {
+                                        // Not the wanted type itself, so its own bases are searched
+                                        // before this element is released.
+                                        visited.Add(name);
+                                        found = ProcessBases(element as CodeClass, baseFullName, visited, depth + 1);
+                                    }
                                 }
                             }
                         }
                         finally
                         {
                             // This runs in the finally block, so each inspected base is released
-                            // even when the early return true leaves the loop.
+                            // after its own chain has been searched, whether or not it matched.
                             if (Marshal.IsComObject(element))
                                 Marshal.ReleaseComObject(element);
                         }
                     }
+                    if (found)
+                        break;
                 }
+            }
+            finally
+            {
                 if (Marshal.IsComObject(classBases))
                     Marshal.ReleaseComObject(classBases);
             }
-			return false;
+			return found;
 		}
         /// <summary>
 		/// Adds a Class item to the list depending if it derives from the specified
@@ -306,8 +360,9 @@
 		/// </summary>
 		private void ProcessClass(CodeClass _class, ListBox listBox, Type baseType) 
 		{
-			// A null class or one without a matching direct base adds nothing. A match adds the
-			// class's full name, and duplicate names are not filtered.
+			// A null class, or one with no matching base either directly or further up its chain
+			// of class bases, adds nothing. A match adds the class's full name, and duplicate
+			// names are not filtered.
 			if (_class != null && ProcessBases(_class, baseType))
 			{
 					string name = _class.FullName;
